The toolbar's image settings are fragile. The image folder comes from the `imagepath` attribute of the `<control>` element, but it lives only in a field. When a page does not rebind on postback, the menu items come back from view state and the folder does not. Every icon and chrome image then points at the wrong place.

Item icons are also always given ".gif". There is no way to use another image type, and an icon written as "save.png" becomes "save.png.gif".

The image folder and icon extension should survive postbacks. The extension should be configurable from markup, code and the XML `<control>` element, and icon names that already carry an extension should be used as they are.

Today the toolbar gets its look from two pieces of state: `_ImagePath` and `ExtName`. The `ImagePath` setter turns a folder name into "Design/WebControls/ToolBar/" + value + "/" and keeps the result in `_ImagePath`. `ExtName` is set to ".gif" in the constructor, and nothing ever changes it. Both are plain fields.

The data-binding path sets `ImagePath` through `LoadControlConfig`, from the `imagepath` attribute of `/toolbar/control`. On a first request that works.

On a postback the picture changes. `SaveViewState` returns a `Pair` of the base state and the menu XML. `LoadViewState` hands the first half to `base.LoadViewState` and rebuilds the items through `LoadMenuConfig`. The image folder is in neither half. A page that binds only when `!IsPostBack` therefore gets its menu items back but an empty `_ImagePath`.

Take a folder "blue" and an item with lefticon "save". On the first request the icon is rendered as "Design/WebControls/ToolBar/blue/save.gif". After a postback without rebinding, the same item renders "save.gif", relative to the page, which is broken. The chrome images built in `CreateMenu` and the other builders fail the same way: m_start.gif, nav_separator.gif and submenu.gif.

The second weakness is the extension. Both item builders write `ImagePath + CurrentItem.LeftIcon + ExtName`, and the same expression is spelled out again inside the img tag. An icon configured as "save.png" becomes "…/blue/save.png.gif". Nobody can switch a whole toolbar to png icons, because no property, markup attribute or XML attribute reaches `ExtName`.

I keep the persistence inside the existing view state shape. `SaveViewState` and `LoadViewState` exchange a `Pair` of base state and menu XML, and the test subclass round-trips exactly that through `Save`/`Restore`. I do not want to turn it into a `Triplet` or add a control element to the XML string. That would change what a page posting back with older state would hand us.

Instead, the `ImagePath` setter also records the raw folder name in the control's own `ViewState` bag, which already travels inside `p.First`. The new extension property does the same. After `base.LoadViewState(p.First)`, a private restore step rebuilds `_ImagePath` from the stored folder name and sets `ExtName` from the stored extension. I store the folder name rather than the finished path. That way the restore step can apply the same root prefix, now a constant, without going through the setter and without double-prefixing.

This also gets the usual ASP.NET behaviour for free. A value set declaratively in markup is written before view state tracking starts, so it is probably not saved; it is reapplied from markup on every request anyway. A value set from `LoadControlConfig` during a data bind is probably written while tracking is on, so it is saved and comes back on the next postback. If the page does rebind on postback, the setter simply runs again after `LoadViewState` and wins, which is the right order.

For the extension I add a public `ImageExtension` property over the existing protected `ExtName` field. I keep the field because subclasses such as `MSMenu` probably read it directly, and its default stays ".gif" through a named constant. The setter trims the value and accepts "png" as well as ".png", prepending the dot when it is missing. A null or blank value falls back to the default rather than producing paths like "save" with no extension. `LoadControlConfig` gets an `imageext` case next to `imagepath`, `EnableViewState` and `Width`, so the XML `<control>` element can set it too.

For icon names that already carry an extension, I add a protected `GetIconUrl` helper. It returns `ImagePath + name` when the name ends with the configured `ExtName` or with one of a fixed list of common image extensions (.gif, .png, .jpg, .jpeg, .bmp, .ico), compared case-insensitively. Otherwise it appends `ExtName` as before.

I considered `Path.HasExtension`, but it treats any dot as an extension. An icon named "v1.2" would lose its ".gif", and it would also need a new import. The explicit list is narrower and more predictable. An icon called "save" still becomes "…/save.gif", exactly as today.

Both `BuildMenuHtml` and `BuildSubMenuHtml` switch to the helper for `LefticonPath` and `LefticonoverPath`. The img tag then reuses `LefticonPath` instead of rebuilding the same string, so the src, the hover path and the mouseout path cannot drift apart. For names without an extension the rendered markup is identical character for character.

With the new lines, the earlier examples change as follows. An item with lefticon "save.png" and the default extension renders "Design/WebControls/ToolBar/blue/save.png" instead of "…/save.png.gif". A toolbar configured with imageext="png" renders lefticon "save" as "…/blue/save.png". After a postback without rebinding, `_ImagePath` is restored to "Design/WebControls/ToolBar/blue/" and `ExtName` to whatever was bound, so icons and chrome images resolve as on the first request. The chrome images themselves keep their fixed ".gif" names, because they belong to the control's own skin rather than to the menu items.

There are a few edge cases. When `EnableViewState` is false, `SaveViewState` returns null and `LoadViewState` does nothing; as with the menu items today, such a page must rebind on every request. A stored folder of "" reproduces today's "Design/WebControls/ToolBar//" path, because the restore step builds the path the same way the setter does. The `ImagePath` getter still returns the full path, so callers reading it see no difference. The comment in `SaveViewState` claiming everything is persisted as XML stops being true, so I reword it to say the menus go as XML and the image settings travel with the base state.

`MSMenu` calls `BuildSubMenuHtml` and therefore picks up the extension handling for its submenu entries. Whatever it renders itself in its own `CreateMenu` override probably still concatenates `ExtName` directly, and that is worth checking separately.

A test should round-trip through the state subclass: set `ImagePath` and `ImageExtension` while tracking, save, restore into a fresh instance, and assert that the rendered output contains the full folder path and the configured extension. Further cases should pin down that an icon named with ".png" is not suffixed again, that "png" and ".png" behave the same, and that an icon name without an extension renders exactly as before.

@@ -74,12 +74,27 @@
 
         }
 
+        /// <summary>
+        /// 工具栏图片的根目录
+        /// </summary>
+        private const string ImageRoot = "Design/WebControls/ToolBar/";
+        /// <summary>
+        /// 默认的图标扩展名
+        /// </summary>
+        private const string DefaultImageExtension = ".gif";
+        private const string ImageFolderKey = "ImageFolder";
+        private const string ImageExtensionKey = "ImageExtension";
+        /// <summary>
+        /// 图标名以这些扩展名结尾时视为已带扩展名
+        /// </summary>
+        private static readonly string[] KnownImageExtensions = new string[] { ".gif", ".png", ".jpg", ".jpeg", ".bmp", ".ico" };
+
         public ToolBar()
         {
             _EnableState = true; //enable state by default
             _ImagePath = "";
             _Items = new MenuItemCollection(this);
-            ExtName = ".gif";
+            ExtName = DefaultImageExtension;
             MenuIconCounter = 0;
             MenuItemCounter = 0;
             MenuGroupCounter = 0;
@@ -97,8 +112,58 @@
             }
             set
             {
-                _ImagePath = "Design/WebControls/ToolBar/" + value + @"/";
-            }
+                _ImagePath = ImageRoot + value + @"/";
+                //记录目录名,回发后据此恢复图片路径
+                ViewState[ImageFolderKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// 菜单项图标文件的扩展名,默认为.gif;可写作"png"或".png"
+        /// </summary>
+        public string ImageExtension
+        {
+            get
+            {
+                return ExtName;
+            }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    ExtName = DefaultImageExtension;
+                }
+                else
+                {
+                    ExtName = value.Trim();
+                    if (!ExtName.StartsWith("."))
+                    {
+                        ExtName = "." + ExtName;
+                    }
+                }
+                ViewState[ImageExtensionKey] = ExtName;
+            }
+        }
+
+        /// <summary>
+        /// 取得菜单项图标的完整路径,图标名已带图片扩展名时不再追加ExtName
+        /// </summary>
+        /// <param name="IconName"></param>
+        /// <returns></returns>
+        protected string GetIconUrl(string IconName)
+        {
+            if (IconName.EndsWith(ExtName, StringComparison.OrdinalIgnoreCase))
+            {
+                return ImagePath + IconName;
+            }
+            for (int i = 0; i < KnownImageExtensions.Length; i++)
+            {
+                if (IconName.EndsWith(KnownImageExtensions[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return ImagePath + IconName;
+                }
+            }
+            return ImagePath + IconName + ExtName;
         }
 
         public MenuItemCollection Items
@@ -192,6 +257,9 @@
                         break;
                     case "Width":
                         Width = Unit.Parse(ConfigNode.Attributes[i].Value);
+                        break;
+                    case "imageext":
+                        ImageExtension = ConfigNode.Attributes[i].Value;
                         break;
                 }
             }
@@ -425,12 +493,12 @@
                 //图片的名称
                 ImageID = ClientID + "_Image" + MenuIconCounter;
 
-                //本控件类路径的字符串和散出来的标志和循环器连起的字符串—带有路径 
-                LefticonPath = ImagePath + CurrentItem.LeftIcon + ExtName;
-                //左边图片变上去后的路径的字符串和散出来的标志和循环器连起的字符串—带有路径                     
-                LefticonoverPath = ImagePath + CurrentItem.LeftIconOver + ExtName;
-                //为单元格的内容赋值为一个带路径的img标签                
-                MenuIcon.Text = "<img id='" + ImageID + "' src='" + ImagePath + CurrentItem.LeftIcon + ExtName + "' border='0'>";
+                //本控件类路径的字符串和散出来的标志和循环器连起的字符串—带有路径
+                LefticonPath = GetIconUrl(CurrentItem.LeftIcon);
+                //左边图片变上去后的路径的字符串和散出来的标志和循环器连起的字符串—带有路径
+                LefticonoverPath = GetIconUrl(CurrentItem.LeftIconOver);
+                //为单元格的内容赋值为一个带路径的img标签
+                MenuIcon.Text = "<img id='" + ImageID + "' src='" + LefticonPath + "' border='0'>";
                 //循环器的计数加1 
                 MenuIconCounter++;
             }
@@ -533,9 +601,9 @@
             {
                 ImageID = ClientID + "_Image" + MenuIconCounter;
 
-                LefticonPath = ImagePath + CurrentItem.LeftIcon + ExtName;
-                LefticonoverPath = ImagePath + CurrentItem.LeftIconOver + ExtName;
-                MenuIcon.Text = "<img id='" + ImageID + "' src='" + ImagePath + CurrentItem.LeftIcon + ExtName + "' alt='" + CurrentItem.ToolTip + "' border='0'>";
+                LefticonPath = GetIconUrl(CurrentItem.LeftIcon);
+                LefticonoverPath = GetIconUrl(CurrentItem.LeftIconOver);
+                MenuIcon.Text = "<img id='" + ImageID + "' src='" + LefticonPath + "' alt='" + CurrentItem.ToolTip + "' border='0'>";
                 MenuIconCounter = MenuIconCounter + 1;
             }
             if (CurrentItem.HaveSubMenu & !CurrentItem.Disable)
@@ -621,7 +689,25 @@
             {
                 p = (Pair)State;
                 base.LoadViewState(p.First);
+                RestoreImageSettings();
                 LoadMenuConfig((string)p.Second);
+            }
+        }
+
+        /// <summary>
+        /// 从状态中恢复图片路径和图标扩展名,回发时未重新绑定数据也能取回
+        /// </summary>
+        private void RestoreImageSettings()
+        {
+            string folder = ViewState[ImageFolderKey] as string;
+            if (folder != null)
+            {
+                _ImagePath = ImageRoot + folder + @"/";
+            }
+            string ext = ViewState[ImageExtensionKey] as string;
+            if (ext != null)
+            {
+                ExtName = ext;
             }
         }
         /// <summary>
@@ -733,7 +819,7 @@
         {
             if (EnableViewState)
             {
-                //we persist everything as xml
+                //menu items are persisted as xml, image settings travel with the base state
                 return new Pair(base.SaveViewState(), grabXmlForMenus());
             }
             return null;
